All seven operations in QuanotecServiceClient carry their own full copy of the BeforeRequest, remote call, OnError, AfterRequest sequence, and each copy spells the operation name three times as a string literal. A mistyped or pasted name still compiles and silently hands the wrong operation to a hook, and any change to the sequence has to be repeated seven times. The sequence should exist once, and the hooks should receive the operation's name without anyone typing it. Callers must keep getting the same replies and exceptions, and the hooks the same names, requests and order.

Every operation in this client does the same thing. It calls Channel.BeforeRequest with an operation name and the request, makes the remote call through Channel.Service inside a try, calls Channel.OnError and rethrows if an exception escapes, and calls Channel.AfterRequest from the finally block. The only things that differ between the seven methods are the message types, the service method that is called and the text of the operation name.

The weak point is that name. Each method writes it as a literal in three hook calls, which makes twenty-one literals for seven operations. The header comment even warns that each literal has to match its method because nothing derives it. If I copy GetReplyAnalysis to start a new operation and forget to change the literal passed to OnError, the code compiles and the remote call works. Only the failure hook is then told about the wrong operation, so the mistake can stay unnoticed for a long time.

The second problem is the repetition of the control flow. The position of BeforeRequest before the try, the bare throw and the finally are all deliberate, and the comments that explain them stand only in GetProcedureRequestData. The other six methods repeat the structure without the explanation. Someone who adjusts one of them has no local hint that the shape matters, and nothing keeps the seven copies aligned.

I therefore want one private generic method that owns the sequence, which I call CallWithHooks. It takes the request, a System.Func that performs the remote call, and the operation name. Each public operation then becomes a single return statement that passes its request and a lambda around its own Channel.Service call. The explanatory comments stay with the sequence they describe, and they now cover every operation instead of one.

For the name I use the CallerMemberName attribute on an optional string parameter. The compiler fills it with the name of the member that contains the call, so a call written in GetReplyAnalysis passes "GetReplyAnalysis". The attribute comes from System.Runtime.CompilerServices, so the file needs that using directive. It also needs a framework version that has the attribute, which means .NET Framework 4.5 or later. That is probably the case for this project, but I should confirm it before relying on it.

The obvious smaller alternative is to replace each literal with nameof. That would catch a misspelling, but a pasted nameof for another existing method would still compile, and the seven copies of the try, catch and finally would remain. Passing the name explicitly to the shared method would reduce three spellings to one, yet it would still leave one to get wrong. Letting the compiler supply it removes the spelling altogether.

I also consider giving the delegate the service as a parameter, but I prefer a parameterless one. The lambda then contains exactly the expression that stands in the method now, such as Channel.Service.GetReplyAnalysis(request). The moment of evaluation is also preserved. Creating the lambda does not touch Channel.Service, and the expression only runs when call() is invoked inside the try. An exception from reading Channel.Service therefore still reaches OnError, and BeforeRequest still runs before the service is accessed.

Take a call to GetReplyAnalysis with a request r that succeeds. Under the present code, BeforeRequest receives "GetReplyAnalysis" and r, the service call computes its response, AfterRequest receives "GetReplyAnalysis" and r, and the caller gets the response. With the shared method, operation is "GetReplyAnalysis" because the compiler inserts it at the call in that method. The hooks therefore receive the same two values in the same order, and the same response object is returned.

Now take a GetProcedureReplies call in which the service throws a TimeoutException. At present OnError receives "GetProcedureReplies", the request and that exception, the bare throw passes the exception on, and AfterRequest runs from the finally block. The new sequence does the same with operation equal to "GetProcedureReplies". The rethrow remains a bare throw, so the caller catches the same exception object with its original trace. The trace can show additional frames for CallWithHooks and the lambda, which is harmless unless something compares stack text.

The less common paths need the same care. If BeforeRequest throws, neither OnError nor AfterRequest is called, because the hook still stands outside the try. I keep that behaviour, since moving the hook inside the try would change what the hooks observe. A null request is not checked today, and it will not be checked in the shared method either. It goes to the hooks and to the service as it does now.

The point that needs checking is the type of the request parameter on the hooks. Today each hook call passes a concrete message type, whereas the shared method passes a value of type TRequest. That compiles if the hooks take object or are generic without a constraint, which is probably so given that they accept seven different request types. If they take a common message base type instead, TRequest needs a matching constraint. The bodies of the operations would not change in that case.

Both type arguments can be inferred at every call. TRequest comes from the request argument, and TResponse comes from the return type of the lambda, so no operation has to spell out its message types a second time. The public signatures stay exactly as they are, which matters because the class implements IQuanotecService. The closure costs a small allocation per call, which is insignificant next to a remote call.

Some comments have to follow the code. The header says that the name is a literal that nothing derives, and the summary of GetReplyAnalysisDocuments mentions its own operation name literal. Both statements would become false, so I reword them. One limit remains: the lambda can still call the wrong service method if someone pastes carelessly. The differing response types should turn most of those mistakes into compile errors, and the two names now stand only a few lines apart. Renaming an operation will also rename what the hooks receive, which is the intended coupling.

A test should pin down the names and the order. With a recording channel, each of the seven operations should produce BeforeRequest, the service call and AfterRequest on success, with the hook name equal to the method name and the same request instance throughout. On failure, OnError should appear between the service call and AfterRequest, and the caller should receive the very exception instance that the service threw. A last case should let BeforeRequest throw and assert that the service and the other two hooks are never reached. How easily a channel can be substituted depends on ServiceClientBase, so that part still has to be checked.

@@ -2,9 +2,11 @@
  * Client proxy for the Quanotec contract: it implements the interface so callers can use it in
  * place of the service, and each operation forwards its request unchanged through the base class's
  * Channel. Every call follows one order: BeforeRequest, then the remote call, then OnError only if
- * an exception escapes, then AfterRequest from the finally block. The operation name handed to
- * each hook is a string literal that has to match its method, because nothing derives it.
+ * an exception escapes, then AfterRequest from the finally block. That order is written once, in
+ * CallWithHooks, and the operation name handed to each hook is the name of the calling method,
+ * which the compiler fills in.
  */
+using System.Runtime.CompilerServices;
 using System.ServiceModel;
 using Fenlalio.CommonLibrary.SOA;
 
@@ -30,22 +32,29 @@
         {
         }
 
-        public GetProcedureRequestDataResponseMessage GetProcedureRequestData(GetProcedureRequestDataRequestMessage request)
+        /// <summary>
+        /// Runs one remote call between the channel hooks. The compiler passes the calling method's
+        /// name as the operation name, so operations leave that argument out.
+        /// </summary>
+        private TResponse CallWithHooks<TRequest, TResponse>(
+            TRequest request,
+            System.Func<TResponse> call,
+            [CallerMemberName] string operation = null)
         {
             // Runs before the try, so if this hook throws, neither OnError nor AfterRequest is
             // called for the request.
-            Channel.BeforeRequest("GetProcedureRequestData", request);
+            Channel.BeforeRequest(operation, request);
             try
             {
                 // The finally block still runs after this return value is computed and before it
                 // reaches the caller.
-                return Channel.Service.GetProcedureRequestData(request);
+                return call();
             }
             catch (System.Exception ex)
             {
                 // Catches any exception the channel call raises, whatever its type, before it
                 // propagates.
-                Channel.OnError("GetProcedureRequestData", request, ex);
+                Channel.OnError(operation, request, ex);
                 // A bare throw keeps the original exception and its stack trace for the caller, so
                 // errors are never swallowed here.
                 throw;
@@ -53,8 +62,16 @@
             finally
             {
                 // Runs on success and on failure, and after OnError when the call failed.
-                Channel.AfterRequest("GetProcedureRequestData", request);
+                Channel.AfterRequest(operation, request);
             }
+        }
+
+        /// <summary>
+        /// Forwards the procedure request data request under the shared hook sequence.
+        /// </summary>
+        public GetProcedureRequestDataResponseMessage GetProcedureRequestData(GetProcedureRequestDataRequestMessage request)
+        {
+            return CallWithHooks(request, () => Channel.Service.GetProcedureRequestData(request));
         }
 
         /// <summary>
@@ -62,20 +79,7 @@
         /// </summary>
         public GetSuppliersWithInterestResponseMessage GetSuppliersWithInterest(GetSuppliersWithInterestRequestMessage request)
         {
-            Channel.BeforeRequest("GetSuppliersWithInterest", request);
-            try
-            {
-                return Channel.Service.GetSuppliersWithInterest(request);
-            }
-            catch (System.Exception ex)
-            {
-                Channel.OnError("GetSuppliersWithInterest", request, ex);
-                throw;
-            }
-            finally
-            {
-                Channel.AfterRequest("GetSuppliersWithInterest", request);
-            }
+            return CallWithHooks(request, () => Channel.Service.GetSuppliersWithInterest(request));
         }
 
         /// <summary>
@@ -83,20 +87,7 @@
         /// </summary>
         public GetReplyAnalysisResponseMessage GetReplyAnalysis(GetReplyAnalysisRequestMessage request)
         {
-            Channel.BeforeRequest("GetReplyAnalysis", request);
-            try
-            {
-                return Channel.Service.GetReplyAnalysis(request);
-            }
-            catch (System.Exception ex)
-            {
-                Channel.OnError("GetReplyAnalysis", request, ex);
-                throw;
-            }
-            finally
-            {
-                Channel.AfterRequest("GetReplyAnalysis", request);
-            }
+            return CallWithHooks(request, () => Channel.Service.GetReplyAnalysis(request));
         }
 
         /// <summary>
@@ -104,41 +95,15 @@
         /// </summary>
         public GetProcedureRepliesResponseMessage GetProcedureReplies(GetProcedureRepliesRequestMessage request)
         {
-            Channel.BeforeRequest("GetProcedureReplies", request);
-            try
-            {
-                return Channel.Service.GetProcedureReplies(request);
-            }
-            catch (System.Exception ex)
-            {
-                Channel.OnError("GetProcedureReplies", request, ex);
-                throw;
-            }
-            finally
-            {
-                Channel.AfterRequest("GetProcedureReplies", request);
-            }
+            return CallWithHooks(request, () => Channel.Service.GetProcedureReplies(request));
         }
 
         /// <summary>
-        /// Documents of a reply analysis: same pattern, with its own operation name literal.
+        /// Documents of a reply analysis: same pattern, under its own operation name.
         /// </summary>
         public GetReplyAnalysisDocumentsResponseMessage GetReplyAnalysisDocuments(GetReplyAnalysisDocumentsRequestMessage request)
         {
-            Channel.BeforeRequest("GetReplyAnalysisDocuments", request);
-            try
-            {
-                return Channel.Service.GetReplyAnalysisDocuments(request);
-            }
-            catch (System.Exception ex)
-            {
-                Channel.OnError("GetReplyAnalysisDocuments", request, ex);
-                throw;
-            }
-            finally
-            {
-                Channel.AfterRequest("GetReplyAnalysisDocuments", request);
-            }
+            return CallWithHooks(request, () => Channel.Service.GetReplyAnalysisDocuments(request));
         }
 
         /// <summary>
@@ -146,20 +111,7 @@
         /// </summary>
         public GetProcedureReplyDocumentsResponseMessage GetProcedureReplyDocuments(GetProcedureReplyDocumentsRequestMessage request)
         {
-            Channel.BeforeRequest("GetProcedureReplyDocuments", request);
-            try
-            {
-                return Channel.Service.GetProcedureReplyDocuments(request);
-            }
-            catch (System.Exception ex)
-            {
-                Channel.OnError("GetProcedureReplyDocuments", request, ex);
-                throw;
-            }
-            finally
-            {
-                Channel.AfterRequest("GetProcedureReplyDocuments", request);
-            }
+            return CallWithHooks(request, () => Channel.Service.GetProcedureReplyDocuments(request));
         }
 
         /// <summary>
@@ -167,20 +119,7 @@
         /// </summary>
         public GetOpportunityDossierDocumentsResponseMessage GetOpportunityDossierDocuments(GetOpportunityDossierDocumentsRequestMessage request)
         {
-            Channel.BeforeRequest("GetOpportunityDossierDocuments", request);
-            try
-            {
-                return Channel.Service.GetOpportunityDossierDocuments(request);
-            }
-            catch (System.Exception ex)
-            {
-                Channel.OnError("GetOpportunityDossierDocuments", request, ex);
-                throw;
-            }
-            finally
-            {
-                Channel.AfterRequest("GetOpportunityDossierDocuments", request);
-            }
+            return CallWithHooks(request, () => Channel.Service.GetOpportunityDossierDocuments(request));
         }
     }
 }
